The scanner entry in the owner's menu reuses the venues and events kept in memory without checking whose they are. That memory is not cleared when an owner logs out. If another owner then logs in on the same device, opening the scanner offers the previous owner's venues and events, and can even report that there are no events.

The scanner should only reuse saved venues that belong to the owner now logged in. When the venues have to be downloaded again, the events should be downloaded again as well, so the selection always matches the current account.

Today gestisciAperturaScanner asks Funzioni.isInMemoria whether LOCALI_PROPRIETARIO is stored. If it is, it casts the stored object to a list of OggettoLocale and uses it. Only when the key is missing does it call FunzioniFirebase.getLocaliProprietario(Proprietario.ID) and save the result. The events follow the same pattern under EVENTI_PROPRIETARIO, and are fetched from the venue list when missing. Nothing ties either saved list to the owner who saved it.

The Logout case only puts a new MainPage under the stack and pops to root. It leaves the in-memory store alone. The static Proprietario field is overwritten by the next MasterDetailMenu constructor. MainPage and the registration page both build a fresh menu with the new owner, so the menu itself follows the new account. The scanner's data does not.

Take owner "A" with one venue whose Proprietario is "A". A opens the scanner, logs out, and owner "B" logs in. When B picks Scanner, both keys are found in memory. B gets A's venues and A's upcoming events in SelezioneScanner. If A had no upcoming events, B sees "Non hai eventi in programma con nessun Locale." even when B has events of their own.

The fix rests on a field the venues probably already carry. When a venue is created or edited, its Proprietario is set from MasterDetailMenu.Proprietario.ID, so a saved OggettoLocale most likely holds its owner's ID in Proprietario. I treat the saved venue list as usable only under three conditions: the cast succeeds, the list is not empty, and every venue's Proprietario equals Proprietario.ID. In any other case I fall through to the Firebase fetch, which overwrites the stored entry with the current owner's list.

I keep the check on the venues only, because OggettoEvento has nothing in view that names an owner. The events are derived from the venues anyway. So the saved events are reused only when the venues themselves came from memory and passed the check. If the venues were fetched again, the events are fetched from them too and saved over the old entry. Continuing with the example, B now fails the check and gets a fresh venue download and a fresh event download. Both keys are overwritten with B's data. A later scanner open by B passes the check and reads both from memory, as before.

Clearing the store at logout would be the other obvious place for this. However, Funzioni exposes only isInMemoria, caricaOggettoMemoria and salvaOggettoMemoria here. Saving a null under the keys would still make isInMemoria true, and the as-cast would then hand null to the rest of the method. Checking at the point of use also covers any other route by which an owner changes, such as registration building a new menu. So the Logout case keeps its behaviour and only gets a comment saying where the stale data is handled.

There are a few edge cases. Requiring a non-empty list means an owner with no venues fetches on every scanner open instead of reusing an empty list. That costs a request but can never show another owner's data. If getLocaliProprietario happens to return venues whose Proprietario is left empty, the check would always fail and the method would always download, which is slower but still correct; this is worth confirming. A failed or mismatching cast now also leads to a download rather than a crash on the null list, as a side effect of the same condition. The popup handling is unchanged: each fetch still pushes its own loading indicator, and the single PopAllPopupAsync still closes them. The header and summary comments need adjusting to describe the ownership condition.

A test should store venues with Proprietario "A" and some events, set Proprietario to an owner with ID "B", and run the scanner path. It should assert that both Firebase calls happen and that both keys then hold B's data. A second case stores B's own non-empty venues and events and asserts that no fetch happens. A third stores an empty venue list and asserts that a fetch does happen.

@@ -4,8 +4,8 @@
  * from the "ArancioHangover" resource. The constructor stores the owner in a static field that the
  * back handler and the menu choices read later. Pressing back on three of the pages returns to the
  * events page, and pressing it on the events page offers to exit. The Scanner entry gets the
- * owner's venues and events from memory or Firebase, keeps the events not yet ended, and opens a
- * selection popup.
+ * owner's venues and events from memory or Firebase, reusing memory only when the saved venues
+ * belong to the current owner, keeps the events not yet ended, and opens a selection popup.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +199,8 @@
                     case "Logout":
                         // A new MainPage is placed under the bottom page of the stack that hosts
                         // this menu, and popping to root then leaves MainPage alone on that stack.
+                        // The lists saved in memory stay there; the scanner checks them against the
+                        // next owner before reusing them.
                         Navigation.InsertPageBefore(new MainPage(), Navigation.NavigationStack[0]);
                         await Navigation.PopToRootAsync();
                         break;
@@ -213,18 +215,26 @@
 
         /// <summary>
         /// Loads each list from the in-memory store under its Funzioni key, or else fetches it from
-        /// Firebase and saves it under that key for later calls. Venues come first because the
-        /// events are looked up from them.
+        /// Firebase and saves it under that key for later calls. The store outlives a logout, so
+        /// saved venues are reused only when they all belong to the current owner. Venues come
+        /// first because the events are looked up from them, and fetching the venues again makes
+        /// the events be fetched again too.
         /// </summary>
         private async Task gestisciAperturaScanner()
         {
             List<OggettoEvento> eventi_in_programma = null;
             List<OggettoLocale> locali_proprietario = null;
+            bool locali_da_memoria = false;
             if (Funzioni.isInMemoria(Funzioni.LOCALI_PROPRIETARIO))
             {
                 locali_proprietario = Funzioni.caricaOggettoMemoria(Funzioni.LOCALI_PROPRIETARIO) as List<OggettoLocale>;
-            }
-            else
+                // A list saved before a logout may belong to another owner: it is reused only when
+                // it is not empty and every venue in it belongs to the current owner.
+                locali_da_memoria = locali_proprietario != null
+                    && locali_proprietario.Count > 0
+                    && locali_proprietario.All(locale => locale.Proprietario == Proprietario.ID);
+            }
+            if (!locali_da_memoria)
             {
                 // Each fetch pushes its own loading popup, so up to two can be stacked; the single
                 // PopAllPopupAsync below closes them all.
@@ -233,7 +243,9 @@
                 locali_proprietario = result.Values.ToList();
                 Funzioni.salvaOggettoMemoria(Funzioni.LOCALI_PROPRIETARIO, locali_proprietario);
             }
-            if (Funzioni.isInMemoria(Funzioni.EVENTI_PROPRIETARIO))
+            // The events are looked up from the venues, so the saved ones are reused only together
+            // with saved venues; otherwise they are fetched again and overwrite the old entry.
+            if (locali_da_memoria && Funzioni.isInMemoria(Funzioni.EVENTI_PROPRIETARIO))
             {
                 eventi_in_programma = Funzioni.caricaOggettoMemoria(Funzioni.EVENTI_PROPRIETARIO) as List<OggettoEvento>;
             }
